The academy job tests only check what happens after something has been recorded and completed. The other side of each job goes unchecked. A fresh database should have no exercises, improvements, badges or practised skills. PotOdds answers should leave the other skills alone. A session should have no stored report before it is completed. A second open session should not disturb a report already stored. The right answer in a quiz report should be kept apart from the wrong one. These counterpart cases should be pinned down so that a reader that counts too much or too early gets caught.

Each of the three tests follows one pattern: record answers, then read the summaries and check the figures. That proves the readers see what was stored. It does not prove they see nothing else. In the dashboard test, the only check on a fresh database is that `GlobalRating()` returns `ProgressService.InitialRating`. Weekly figures and badges are read only after four PotOdds answers. A `Weekly()` that counted something on an empty database would go unnoticed, and so would an `AchievementService.Check()` that handed out a badge before any answer.

The same test reads one skill with `GetSkills().Single(s => s.Skill == SkillId.PotOdds)` and checks 4 attempts and 3 successes. Nothing checks that the other skills stay at zero. A bug that credited every skill, or the wrong one, would still pass as long as PotOdds came out right. I want two things here. On the fresh database every skill has zero attempts. After the four answers, every skill other than PotOdds still has `(0, 0)` for attempts and successes. Both use `Assert.All`, which also passes if `GetSkills()` only lists practised skills, so the check stays correct whichever listing the service uses.

In the session report test, the comment says `Complete` builds and stores the report and `Report` reads it back. The test only calls `Report(id)` after `Complete(id)`, so the "stored only at completion" half is never exercised. `Report` is already used with a null-forgiving `!`, so it returns a nullable result, and null is the natural answer for an uncompleted session. Before the `Complete` call I assert `Report(id)` is null, and that the single list entry has `HasReport` false. With the present lines, a `Report` that quietly built a report on the fly would pass. With the new lines it fails at that point.

The same test ends with `Assert.Single(t.History.Sessions.List())`. I want to show that sessions stay apart, but I do not want to weaken that Single check. So I leave it where it is and start a second free session after it. I record one Outs answer into that session with item key "o1" and check three things. `Report(open)` is null. The stored report of the first session still gives `(3, 1, 1.7)` for count, errors and EvLostBb. The list now holds two entries, one of them with one item and no report. The first figures are the ones the loop above already checks. Seeing them unchanged shows that an answer attached to another session id neither enters nor rebuilds the completed report. I compare 1.7 exactly, as the loop already does for `EvLostBb`.

I use `Assert.Contains` with a predicate for the open session rather than indexing. The order of `Sessions.List()` is not something this test should depend on. For the count I call the LINQ `Count()` extension, which works whatever collection type `List()` returns. LINQ is already in use here without an explicit import.

The glossary quiz test checks the report's count, correct and errors as `(2, 1, 1)`, and checks that `Items[1].Expected` is the missed term. Reading the `LogReview` calls, the second argument is what `Expected` carries, and the last one is what was answered: for the second item that is `terms[0].Term` while the expected term is `terms[1].Term`. So the first item should have `terms[0].Term` as its expected term. The error flags should be `[false, true]`, following the order of logging. One success out of two gives a success rate of 0.5, the same way the other test gets 2/3 from two successes out of three. I check all three. The list entry for the quiz, the only session in that test, should show two items and a stored report. Reading the report back should give a count of 2, which shows that a quiz report round-trips the way the free-session report does.

Before `Complete(quiz)` I also assert that `Report(quiz)` is null. That is the same completion rule as for free sessions, applied to a session fed through `LogReview` instead of `Answer`. It is cheap, and it catches a quiz path that stores reports early even if the answer path does not.

I considered a new dedicated test for these counterparts, but that would rebuild the same fixtures and answers three more times. The counterparts read most clearly next to the positive checks they complement. A session report is best checked for "absent" right before the line that makes it present. I also considered checking an empty session's grade and success rate after completion, but nothing in these tests shows what those figures should be for zero items, so I leave that alone rather than guess.

There is one subtlety in the dashboard test. I call `Check()` on a throwaway `AchievementService` before any answer. Since it should earn nothing, it records nothing, and the later `Check()` still returns exactly `skill_PotOdds_1`. If the early call did earn something, the later `Single` on `Earned()` would also fail, which is the point. The weekly reads on the empty database come before any answer, so the later `Weekly()` figures of 4 exercises and a 0.75 rate are unaffected.

No existing assertion is dropped or loosened. Every new line only adds a condition, and all of them go through calls the tests already make: `GetSkills`, `Weekly`, `Check`, `Report`, `Sessions.List`, `Sessions.Start` and `Answer` with a session id and item key.

@@ -20,6 +20,11 @@
         using var t = new TestDb();
         // A fresh database reports the initial rating before anything is recorded.
         Assert.Equal(ProgressService.InitialRating, t.Progress.GlobalRating());
+        // Nor does it count any exercise, improvement, practised skill or badge.
+        Assert.Equal(0, t.Progress.Weekly().Exercises);
+        Assert.Empty(t.Progress.Weekly().Improved);
+        Assert.All(t.Academy.GetSkills(), s => Assert.Equal(0, s.Attempts));
+        Assert.Empty(new AchievementService(t.Database).Check());
 
         // Difficulté 3 (note 50) depuis 30 : 35,05 puis 39,71 puis 43,92, puis l'erreur : 41,66.
         for (int i = 0; i < 3; i++) t.Answer(SkillId.PotOdds, 3, Verdict.Correct, 1);
@@ -29,6 +34,10 @@
         Assert.Equal(4, rating.Attempts);
         Assert.Equal(3, rating.Successes);
         Assert.Equal(41.66, rating.Rating);
+        // The skills that were never practised stay at zero: recording PotOdds answers touches no
+        // other skill.
+        var untouched = t.Academy.GetSkills().Where(s => s.Skill != SkillId.PotOdds).ToList();
+        Assert.All(untouched, s => Assert.Equal((0, 0), (s.Attempts, s.Successes)));
         // With only PotOdds practised, the global rating equals that skill's 41.66 rounded to one
         // decimal.
         Assert.Equal(41.7, t.Progress.GlobalRating());
@@ -65,6 +74,11 @@
         t.Answer(SkillId.PotOdds, 2, Verdict.Acceptable, 0.75, 0.2, id, "s2");
         t.Answer(SkillId.Outs, 2, Verdict.MajorError, 0, 1.5, id, "s3");
 
+        // Before completion nothing is stored: the session has no report to read back and the
+        // list does not flag one.
+        Assert.Null(t.History.Report(id));
+        Assert.False(Assert.Single(t.History.Sessions.List()).HasReport);
+
         // Complete builds and stores the report, and Report reads it back; the loop checks that
         // both give the same figures.
         var built = t.History.Complete(id);
@@ -91,6 +105,16 @@
         var summary = Assert.Single(t.History.Sessions.List());
         // The session list carries the item count and the score, and flags that a report exists.
         Assert.Equal((3, 0.5833, true), (summary.Items, summary.Score, summary.HasReport));
+
+        // A second session that is still open has no report, and an answer recorded into it
+        // leaves the stored report of the completed session as it was.
+        var open = t.History.Sessions.Start(SessionKinds.Free, "Séance ouverte");
+        t.Answer(SkillId.Outs, 2, Verdict.Correct, 1, 0, open, "o1");
+        Assert.Null(t.History.Report(open));
+        var stored = t.History.Report(id)!;
+        Assert.Equal((3, 1, 1.7), (stored.Count, stored.Errors, stored.EvLostBb));
+        Assert.Equal(2, t.History.Sessions.List().Count());
+        Assert.Contains(t.History.Sessions.List(), s => s.Items == 1 && !s.HasReport);
     }
 
     // Métier 21 : un quiz du glossaire répondu, puis revu par répétition espacée.
@@ -127,9 +151,22 @@
         // Only the missed term is due at that time, so a one-term session taken then returns it.
         Assert.Equal(terms[1], glossary.Session(1, GlossaryCategory.Bases, now: later)[0]);
 
+        // The quiz is not completed yet, so no report is stored for it.
+        Assert.Null(t.History.Report(quiz));
+
         var report = t.History.Complete(quiz);
         // Two logged answers, one right and one wrong, make up the quiz report.
         Assert.Equal((2, 1, 1), (report.Count, report.Correct, report.Errors));
         Assert.Equal(terms[1].Term, report.Items[1].Expected);
+        // The items keep the order of logging: the known term first, without error, then the
+        // missed one flagged as an error; with one success out of two the rate is one half.
+        Assert.Equal(terms[0].Term, report.Items[0].Expected);
+        Assert.Equal([false, true], report.Items.Select(i => i.IsError));
+        Assert.Equal(0.5, report.SuccessRate, 6);
+        // The completed quiz appears in the session list with its two items and a stored report,
+        // and reading it back gives the same count.
+        var entry = Assert.Single(t.History.Sessions.List());
+        Assert.Equal((2, true), (entry.Items, entry.HasReport));
+        Assert.Equal(2, t.History.Report(quiz)!.Count);
     }
 }
